Update checks can overlap. The agent runs an update check on a six-hour timer, and the server can also push one over the WebSocket. Today nothing stops the two from running at once. A pushed check that arrives while a periodic download or install is under way starts a second check and apply beside it. Two updates racing to download and replace the same installation on a fiscal printer agent is risky. Only one update check should run at a time. A request that arrives while one is in flight should be skipped, with a log entry saying so.

Two code paths reach `_updateService.CheckAndApplyAsync`. The main loop starts one through `Task.Run` whenever `UpdateCheckInterval` has passed since `lastUpdateCheck`, calling `CheckForUpdatesAsync(ct)`. That method is just a thin wrapper around the service. The `OnCheckUpdate` handler starts another `Task.Run` that calls the service directly, whenever the server pushes a check. Neither path knows about the other, and neither is awaited by anything that could serialise them. The first pass of the main loop also fires a periodic check right away, because `lastUpdateCheck` starts at `DateTime.MinValue`. So a push soon after start-up, or any push during a slow download, gives two concurrent check-and-apply runs.

The cause is that the worker has no notion of "an update check is in progress". The update service probably does not guard against re-entry either. I should not assume it does, and this worker is the one class that starts both kinds of check. The fix belongs here.

I want a single-flight gate. I will add an `int` field and take it with `Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0)`. If that does not return 0, another check holds the gate. The caller logs that its check was skipped and returns. Otherwise the service runs inside a `try`, and a `finally` resets the field to 0 with `Interlocked.Exchange`. The reset happens on success, failure and cancellation alike, so the gate can never stay shut. A `SemaphoreSlim` with a zero timeout would work too. But the worker would then own a disposable it never disposes, and an interlocked flag is enough for "run or skip". I also thought about queueing one follow-up run when a request is skipped. Doing that without a lost-wakeup race needs a release-then-recheck loop. A skipped request is already served by the check that is running, and the next push or timer tick covers anything later. That complexity is not worth it now.

The natural home for the gate is the existing private `CheckForUpdatesAsync`. It already exists as the indirection point and only this class calls it. I will give it a `source` string ("Periodic" or "Pushed") so the skip message says which request lost. The pushed handler will then call it instead of the service directly, so both paths go through one gate. The method does not catch exceptions, so each call site keeps its own error handling. The periodic site still swallows cancellation and logs "Periodic update check failed". The pushed site still logs "Pushed update check failed" for any exception. A skipped request returns normally and is not reported as a failure.

Take an example. At some point the periodic task enters `CheckAndApplyAsync` and starts a download that takes a minute. Twenty seconds later the server pushes a check. Today the push handler calls `CheckAndApplyAsync` again, and two runs now compete over the same download and apply. With the gate, the push finds `_updateCheckRunning` at 1. It logs "Pushed update check skipped — another update check is already running" and returns. The download finishes once, and the `finally` sets the field back to 0. A push that arrives after that runs normally.

The other order matters too. If a push is running when the six-hour mark passes, the loop still sets `lastUpdateCheck = now` before starting its task. That periodic request is skipped, and the next periodic one comes a full interval later. That is fine, because the pushed check it collided with just did the same work. If the `Task.Run` is cancelled before it starts, the method never runs and the gate is never taken, so nothing leaks.

Two comments describe the old behaviour. The main loop says the update check is fire-and-forget so it does not block heartbeats, and the push handler says it applies immediately. Both need a short addition saying the request is skipped when another check is running. The field needs a brief comment explaining what it guards. `Interlocked` lives in `System.Threading`, which the file already relies on for `CancellationToken` through implicit usings, so no import is needed.

A test should use a fake `IUpdateService` whose `CheckAndApplyAsync` blocks on a `TaskCompletionSource`. Raise `OnCheckUpdate` while a check is blocked and assert the service was entered only once. Then release the first call, push again, and assert a second entry, which proves the gate reopens. A fake that throws should show the gate reopening after failure as well.

@@ -38,6 +38,11 @@
     private static readonly TimeSpan BlockedRecheckInterval = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
     /// <summary>
+    /// 1 while an update check (periodic or pushed) is running, 0 otherwise. Taken and released
+    /// with Interlocked so two checks never download or apply an update at the same time.
+    /// </summary>
+    private int _updateCheckRunning;
+    /// <summary>
     /// Only tells the first connect apart from later reconnects for logging; both paths run the
     /// same reconcile.
     /// </summary>
@@ -230,12 +235,13 @@
             }, ct);
         };
 
-        // Pushed update check from server — apply immediately without waiting 6h
+        // Pushed update check from server — apply immediately without waiting 6h,
+        // unless another update check is already running.
         _cable.OnCheckUpdate += () =>
         {
             _ = Task.Run(async () =>
             {
-                try { await _updateService.CheckAndApplyAsync(ct); }
+                try { await CheckForUpdatesAsync("Pushed", ct); }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Pushed update check failed");
@@ -333,13 +339,13 @@
             }
 
             // Update check — fire-and-forget so downloads/applying don't block
-            // heartbeats.
+            // heartbeats. Skipped if a pushed check is already running.
             if (now - lastUpdateCheck >= UpdateCheckInterval)
             {
                 lastUpdateCheck = now;
                 _ = Task.Run(async () =>
                 {
-                    try { await CheckForUpdatesAsync(ct); }
+                    try { await CheckForUpdatesAsync("Periodic", ct); }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
                     catch (Exception ex) { _logger.LogWarning(ex, "Periodic update check failed"); }
                 }, ct);
@@ -412,9 +418,26 @@
         }
     }
 
-    private async Task CheckForUpdatesAsync(CancellationToken ct)
-    {
-        await _updateService.CheckAndApplyAsync(ct);
+    /// <summary>
+    /// Runs a single update check. If another check is already in flight, the request is
+    /// skipped — the running check covers it. Exceptions propagate to the caller.
+    /// </summary>
+    private async Task CheckForUpdatesAsync(string source, CancellationToken ct)
+    {
+        if (Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0) != 0)
+        {
+            _logger.LogInformation("{Source} update check skipped — another update check is already running", source);
+            return;
+        }
+
+        try
+        {
+            await _updateService.CheckAndApplyAsync(ct);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _updateCheckRunning, 0);
+        }
     }
 
     private async Task ShutdownAsync()
